In the match objective panel, players are told when someone takes the lead or evens the scores, but nothing is said when a trailing player pulls up to just one point behind. Announce that moment too, naming the player, so a tightening match gets noticed.

When a score arrives, the mediator decides on a message only if the scoring player was tied or behind and showEffectsAndMessages is true. Inside that block there are two outcomes: the new score is above the other player's, which announces the lead, or it equals it, which announces even scores. Anything still below falls through silently. The most tense step of a comeback, being a single point short, therefore passes without a word, and the comment there even records it with its example of a new 9 against 10.

I add a third outcome to the same chain instead of raising a message from elsewhere. The old and new scores are already at hand here, the effects switch is already applied, and being an else-if guarantees that one update never produces two of these messages. The player's name comes from the same lookup the lead message uses. I repeat that lookup in the new branch rather than hoisting it above the chain, so the even and silent outcomes do not start depending on a player being found. The text goes through Localization.Format like its neighbour, so translated tables probably want an entry for it.

The condition needs more than a gap of one. The same score can be sent again, and only a real gain should speak, so I also require the new score to exceed the current one. With current 8 and other 10, a new 9 shows nothing today and will announce that the player is only one point behind for two seconds. With current 9 and other 10, a repeated 9 stays silent both before and after. A jump from 8 to 11 against 12 is announced as well, since only the resulting gap matters.

This is not a change of leader, so indicateLeaderChange stays false and SetPlayerScore receives the same arguments as before. The comments that describe the example and the reliance on the stored match state have to follow. A test should pin down the 8 to 9 against 10 case, the repeated 9, a gain that leaves a gap of two, and the same gain with effects off, along with the unchanged lead and even messages.

@@ -4,7 +4,8 @@
  * colours from the first two player states and collapses the panel immediately. Later signals
  * update scores, header text, transient messages and open or closed state. The match's points_hto
  * value is substituted into descriptions. The match state stored at init is read again when
- * announcing a new leader, so score signals depend on init having run first.
+ * announcing a new leader or a player who has closed to one point behind, so score signals
+ * depend on init having run first.
  */
 using System;
 using UnityEngine;
@@ -177,7 +178,8 @@
             bool indicateLeaderChange = false;
             // A lead change is announced only when this player was tied or behind before the
             // update and effects are on. Example: current 8, other 10, new 12 announces the lead
-            // and flags the change; new 10 announces even scores; new 9 shows no message.
+            // and flags the change; new 10 announces even scores; new 9 announces that the player
+            // is one point behind; a repeated 8 shows no message.
             if (currentScore <= otherScore && showEffectsAndMessages)
             {
                 if (score > otherScore)
@@ -193,6 +195,13 @@
                 {
                     view.ShowMessage("Scores are now even!", 2f, false);
                 }
+                else if (score > currentScore && score == otherScore - 1)
+                {
+                    // Only an actual gain is announced, so receiving the same score again does not
+                    // repeat the message. The leader is unchanged, so no leader change is flagged.
+                    string playerName = currentMatchService.currentMatch.players.GetPlayer(this.currentMatchState.playerStates[index].id).vo.name;
+                    view.ShowMessage(Localization.Format("{0} is only one point behind!", playerName), 2f, false);
+                }
             }
 
             // Reached for every score that did not decrease, whether or not a message was shown,
